The seasons and episodes tests repeat the same few gestures by hand. Opening the saved show from My Shows, marking a season through the action sheet, and going back to read the season statuses are each spelled out in full in several tests. OpenSeason and the removal test also never check that the first tap really reaches the seasons page. I want each gesture written once, so the tests read as steps a user takes, and so a change to the flow is made in one spot. All of today's checks must stay, and OpenSeason must keep working for its other callers.

Three gestures are copied across the tests. The first is opening the show: `TestApp.TapRow(TestApp.Top(app), 0)` starts the season-list test, the removal test and `OpenSeason`. Only the season-list test follows it with `Assert.IsType<SeasonsPage>`. The other two go on blind and only assume that a seasons page is now on top.

The second is marking a season. Every call site writes `AnswerSheet(answer, () => TestApp.Click(page, "Mark season as watched"))`, with `TestApp.Top(app)` in place of `page` in the third, three times in all. `AnswerSheet` takes an `Action` only because it was written generally, yet nothing ever passes it an action other than clicking that one button.

The third is going back and reading statuses. Twice, `app.MainPage.SendBackButtonPressed()` is followed by casting `TestApp.Top(app).BindingContext` to `SeasonsPageViewModel` and projecting `Seasons.Select(s => s.Status)`. In the marking test a third back press reuses the `seasons` variable saved after the earlier one.

I'll add a small helper for each gesture. `OpenShow(App app)` taps row 0 of the top page and returns `Assert.IsType<SeasonsPage>(TestApp.Top(app))`. `OpenSeason` then taps `season - 1` on the page it gets back, so the check the season-list test makes by hand now runs on every path into a show. That tightens the checks rather than loosening them. `OpenSeason` keeps its name, signature and `internal` visibility, and it still returns the `EpisodesPage` with every templated row made. A caller that does `TestApp.TapRow(EpisodesTests.OpenSeason(app, 1), 0)` gets exactly what it gets today, plus one extra assertion that holds on the normal path.

For marking, I'll fold the click into the sheet helper. It becomes `MarkSeason(Page page, string answer)`, which subscribes to `Page.ActionSheetSignalName`, clicks "Mark season as watched" and unsubscribes. I prefer this to a thin wrapper around `AnswerSheet`. A general helper with a single use is only indirection, and if another sheet ever needs answering, a general version is easy to bring back then. The comments about the missing platform and about unsubscribing still hold, so they move with the code unchanged. I won't add a try/finally. Today, if the click throws, the handler stays subscribed, and the test fails anyway, so changing that is not what this is about.

For going back, `StatusesAfterBack(App app)` presses back and returns the statuses of the page on top as a `string[]`. Returning an array rather than the view model suits both uses. The whole-list checks compare it with a `new[] { ... }`, which xUnit's `Assert.Equal` handles element by element as it did with the `Select` result. The last check indexes it with `[2]`.

That last check is the one semantic detail. It used to read `seasons.Seasons[2].Status` from the view model captured after the earlier back press. It will now read the binding context of whatever page is on top after the second back press. The seasons page stays on the stack under the episodes page, and the existing comment says the stub rebuilds statuses on the same view model in `OnNavigatedTo`, so these are probably the same object. Either way, reading from the visible page is the stronger statement, because it is what the user sees.

Take the marking test as an example. Before, marking season 2 with "All previous seasons" and going back took three statements and left a `seasons` local. Afterwards `StatusesAfterBack(app)` returns { "Watched 3 of 3", "Watched 3 of 3", "Not watched" }, which is exactly the array the old assertion compared against. After season 3 is opened from the top page and marked "Only this season", a second `StatusesAfterBack(app)` has "Watched 2 of 2" at index 2, as before. In the episodes test, the sheet answer "Only this season" on season 2 still stores s2e1 to s2e3, and going back still gives { "Not watched", "Watched 3 of 3", "Not watched" }.

The removal test will call `OpenShow(app)` and activate "Remove show" from the returned page's `ToolbarItems`. Before, it looked up `TestApp.Top(app)` again. This also checks the type on the way. Its final assertion still reads `TestApp.Top(app)`, because after removal the top page is My Shows, not the seasons page. The season-3 step in the marking test deliberately does not go through `OpenSeason`, because its point is that rows never made by a renderer record nothing. It keeps its bare `TapRow` and only uses `MarkSeason` on `TestApp.Top(app)`.

I have to fix the comments the move would make false. The "first tap opens the only saved show" remark moves into `OpenShow`, and `OpenSeason` keeps only the note that rows count from 0. The `seasons` locals disappear. `SeasonsPageViewModel` is still used by the season-list test, and `System.Linq` is still needed, so no `using` changes. Every assertion that exists today still runs with the same expected values, and none is dropped or weakened.

@@ -18,13 +18,18 @@
 {
     public class EpisodesTests
     {
+        /// <summary>Opens the only saved show, row 0 of My Shows, and returns its seasons page.</summary>
+        static SeasonsPage OpenShow(App app)
+        {
+            TestApp.TapRow(TestApp.Top(app), 0);
+            return Assert.IsType<SeasonsPage>(TestApp.Top(app));
+        }
+
         /// <summary>Opens the saved show's season from My Shows; the rows are made as a renderer does.</summary>
         internal static EpisodesPage OpenSeason(App app, int season)
         {
-            // The first tap opens the only saved show, row 0 of My Shows. Rows count from 0, so
-            // season 2 is row 1.
-            TestApp.TapRow(TestApp.Top(app), 0);
-            TestApp.TapRow(TestApp.Top(app), season - 1);
+            // Rows count from 0, so season 2 is row 1.
+            TestApp.TapRow(OpenShow(app), season - 1);
             var page = Assert.IsType<EpisodesPage>(TestApp.Top(app));
             // Enumerating the templated items makes every row's cell and switch. Rows that are
             // never made record nothing, so RowSwitch and season marking both need this step.
@@ -43,26 +48,36 @@
         /// </summary>
         static string[] Watched() => Settings.GetWatchedEpisodes().Select(e => e.imdbID).OrderBy(id => id).ToArray();
 
-        static void AnswerSheet(string answer, System.Action action)
+        /// <summary>
+        /// Taps "Mark season as watched" on an episodes page and answers the action sheet it shows.
+        /// </summary>
+        static void MarkSeason(Page page, string answer)
         {
             var subscriber = new object();
             // With no platform to show the sheet, Page.DisplayActionSheet only sends this
             // MessagingCenter signal, and SetResult completes the awaited choice with the given
             // answer.
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(answer));
-            action();
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (sender, sheet) => sheet.SetResult(answer));
+            TestApp.Click(page, "Mark season as watched");
             // Unsubscribing here stops later sheets in the same test from being answered by this
             // handler.
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName);
+        }
+
+        /// <summary>
+        /// Goes back from an episodes page and returns the status of every season, in list order.
+        /// </summary>
+        static string[] StatusesAfterBack(App app)
+        {
+            app.MainPage.SendBackButtonPressed();
+            return ((SeasonsPageViewModel)TestApp.Top(app).BindingContext).Seasons.Select(s => s.Status).ToArray();
         }
 
         [Fact]
         public void SeasonsListEachSeasonWithItsStatus()
         {
             var app = TestApp.Start(TestApp.HarborLights);
-            TestApp.TapRow(TestApp.Top(app), 0);
-
-            var page = Assert.IsType<SeasonsPage>(TestApp.Top(app));
+            var page = OpenShow(app);
             var viewModel = (SeasonsPageViewModel)page.BindingContext;
             Assert.Equal("Harbor Lights", page.Title);
             Assert.Equal(new[] { "Season 1", "Season 2", "Season 3" }, viewModel.Seasons.Select(s => s.Title));
@@ -92,15 +107,13 @@
             RowSwitch(page, 1).IsToggled = false;
             Assert.Empty(Watched());
 
-            AnswerSheet("Only this season", () => TestApp.Click(page, "Mark season as watched"));
+            MarkSeason(page, "Only this season");
             Assert.Equal(new[] { "tt9100001s2e1", "tt9100001s2e2", "tt9100001s2e3" }, Watched());
 
             // Popping the episodes page makes the navigation stub call OnNavigatedTo on the
             // seasons view model, and this check relies on the statuses being rebuilt at that
             // point: season 2 now reads 3 of 3.
-            app.MainPage.SendBackButtonPressed();
-            var seasons = (SeasonsPageViewModel)TestApp.Top(app).BindingContext;
-            Assert.Equal(new[] { "Not watched", "Watched 3 of 3", "Not watched" }, seasons.Seasons.Select(s => s.Status));
+            Assert.Equal(new[] { "Not watched", "Watched 3 of 3", "Not watched" }, StatusesAfterBack(app));
         }
 
         [Fact]
@@ -111,21 +124,18 @@
 
             // Marking from season 2 with "All previous seasons" covers seasons 1 and 2, giving 3 +
             // 3 = 6 ids and none from season 3.
-            AnswerSheet("All previous seasons", () => TestApp.Click(page, "Mark season as watched"));
+            MarkSeason(page, "All previous seasons");
 
             Assert.Equal(6, Watched().Length);
             Assert.All(Watched(), id => Assert.DoesNotContain("s3", id));
-            app.MainPage.SendBackButtonPressed();
-            var seasons = (SeasonsPageViewModel)TestApp.Top(app).BindingContext;
-            Assert.Equal(new[] { "Watched 3 of 3", "Watched 3 of 3", "Not watched" }, seasons.Seasons.Select(s => s.Status));
+            Assert.Equal(new[] { "Watched 3 of 3", "Watched 3 of 3", "Not watched" }, StatusesAfterBack(app));
 
             // Rows that a renderer has not made yet (off screen) record nothing themselves.
             TestApp.TapRow(TestApp.Top(app), 2);
-            AnswerSheet("Only this season", () => TestApp.Click(TestApp.Top(app), "Mark season as watched"));
-            app.MainPage.SendBackButtonPressed();
+            MarkSeason(TestApp.Top(app), "Only this season");
             // Season 3 has two episodes. Its status still reaches 2 of 2, so the stored season
             // summary comes from the marking itself and not from the rows.
-            Assert.Equal("Watched 2 of 2", seasons.Seasons[2].Status);
+            Assert.Equal("Watched 2 of 2", StatusesAfterBack(app)[2]);
         }
 
         [Fact]
@@ -151,9 +161,9 @@
         public void RemoveShowFromTheSeasonsToolbar()
         {
             var app = TestApp.Start(TestApp.HarborLights);
-            TestApp.TapRow(TestApp.Top(app), 0);
+            var page = OpenShow(app);
 
-            ((IMenuItemController)TestApp.Top(app).ToolbarItems.Single(i => i.Text == "Remove show")).Activate();
+            ((IMenuItemController)page.ToolbarItems.Single(i => i.Text == "Remove show")).Activate();
 
             Assert.Empty(Settings.GetMyShows());
             Assert.False(((MyShowsPageViewModel)TestApp.Top(app).BindingContext).HasItems);
